Hovering a shape's body always highlights the whole shape, and whoever owns the body contour cannot stop it. That gets in the way when the body is only background, for example while someone works on individual lines inside it. Let the owner of a BodyContour turn the highlight off and on through a public boolean property, IsShapeHighlightEnabled, which is on by default so nothing changes for existing code. Switching it while the pointer rests on the body should take effect at once: off clears the highlight, on brings it back. The contour's other reactions to the pointer must stay as they are.

Today the state handler calls the base handling and then, for every mouse-over change, takes the first stored main line and passes IsMouseOver to SetHighlightMouseOver on the shape's data view model. The only thing that stops it is an empty list of main lines. Nothing lets the owner say that this body should not light up at the moment. The body covers the shape's interior, so almost any pointer movement inside the shape triggers the highlight, whether or not it helps the person working there.

Elsewhere the program already treats the body as something less than an ordinary target. A drawing tool base class leaves BodyContour out of one of its checks, and the line shape host handles a BodyContour under the mouse in the same branch as having nothing under the mouse. An owner in that situation could reasonably want a quiet body. The present workaround would be to give the contour an empty BodyContourMainLineViewModels, since that property has a setter, but this throws away data just to silence a side effect. It would also leave a highlight that is already showing stuck, because the later leave notification would find no line and return.

I prefer a settable property to another constructor argument. The wish to highlight probably changes with the active tool during the life of a contour, and a constructor argument would force the owner to rebuild the visual each time. A property that starts as true also leaves every existing construction valid and behaving as it does now. I keep the check after the base call, because the option concerns only the highlight of the whole shape and should not alter whatever the base class does with a state change.

A plain flag tested in the handler is not enough. Suppose the pointer enters the body and the shape receives true, then the owner turns the option off, then the pointer leaves. With only a test in the handler, the leave notification is swallowed and the shape stays highlighted with no pointer on it. So the contour has to remember whether the pointer is over it, and the setter has to act on that memory. For the same reason the handler must record the mouse-over value even while the option is off; otherwise turning it back on would work from a stale answer.

Two sequences show the difference. Enter followed by leave sends true and then false under the present lines, and with the option left at its default it sends exactly the same. For enter, switch off, leave, the shape gets true on entering, false at the moment of switching off, and nothing on leaving, since it has already been cleared. If the pointer enters while the option is off, nothing is sent; switching on while it is still there sends true, and the later leave sends false as usual.

The setter must stay silent in two cases. Assigning the value it already has does nothing, so an owner may set it repeatedly without repeating calls on the view model. Changing it while the pointer is elsewhere also sends nothing. That matters because the shape's highlight is probably driven by other visuals of the same shape too, and an unprompted false from the body could wipe out a highlight that one of them has just set. Both the handler and the setter need the lookup of the first main line with its early return, so I move that into one private method, and an empty list remains harmless on either path. The class summary also says that mouse-over changes are forwarded without condition, so it needs a qualification.

Tests should pin down the default sequence first, so that existing behaviour is held fixed. After that come switching off while hovered, which gives a single false and no further call on leaving, and entering while off followed by switching on, which gives true. A switch in either direction with the pointer elsewhere should produce no call, and neither should a repeated assignment of the same value. One more case with no stored main lines should confirm that switching while hovered passes quietly.

@@ -2,8 +2,8 @@
  * Provides a transparent, hit-testable region covering a single shape's body. Its geometry is the
  * body geometry of the single shape that owns the first given main line, and that geometry also
  * serves as HitTestGeometry. Mouse-over changes are forwarded to the shape's data view model so
- * the whole shape is highlighted. The screen tip shows the display text of the shape kind captured
- * at construction.
+ * the whole shape is highlighted, unless the owner has turned that highlight off. The screen tip
+ * shows the display text of the shape kind captured at construction.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.Controls;
@@ -18,6 +18,10 @@
 
 internal sealed class BodyContour : ContourBase, IHitTest
 {
+    private bool _isShapeHighlightEnabled = true;
+    // Kept up to date even while the highlight is off, so that switching it can take effect at once.
+    private bool _isMouseOverBody;
+
     internal BodyContour(double zoomValue, double zoomRescalingFactor, Point visualOffsetOfDrawingVisuals, int rotationAngle, IEnumerable<MainShapeLineViewModel> contourMainLineViewModels)
         : base(zoomValue, zoomRescalingFactor, visualOffsetOfDrawingVisuals, rotationAngle)
     {
@@ -37,20 +41,49 @@
     public IReadOnlyCollection<MainShapeLineViewModel> BodyContourMainLineViewModels { get; set; }
     public SingleShapeKind SingleShapeKindForTooltip { get; }
 
+    // Whether hovering the body highlights the whole shape.
+    public bool IsShapeHighlightEnabled
+    {
+        get => _isShapeHighlightEnabled;
+        set
+        {
+            if (_isShapeHighlightEnabled == value)
+            {
+                return;
+            }
+            _isShapeHighlightEnabled = value;
+            // Without the mouse over the body, the shape's highlight is not this contour's to change.
+            if (_isMouseOverBody)
+            {
+                SetShapeHighlight(value);
+            }
+        }
+    }
+
     public override void DrawingVisualState_DrawingStateChanged(object sender, DrawingVisualStateKind drawingVisualStateKind)
     {
         base.DrawingVisualState_DrawingStateChanged(sender, drawingVisualStateKind);
-        // The base handling runs first. Only mouse-over changes are forwarded, and with no stored
-        // main line there is no shape to highlight.
+        // The base handling runs first. Only mouse-over changes are forwarded, and only while the
+        // highlight is enabled.
         if (sender is DrawingVisualState drawingVisualState && drawingVisualStateKind == DrawingVisualStateKind.MouseOver)
         {
-            var bodyContourMainLineViewModel = BodyContourMainLineViewModels.FirstOrDefault();
-            if (bodyContourMainLineViewModel == null)
+            _isMouseOverBody = drawingVisualState.IsMouseOver;
+            if (_isShapeHighlightEnabled)
             {
-                return;
+                SetShapeHighlight(_isMouseOverBody);
             }
-            bodyContourMainLineViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel.SetHighlightMouseOver(drawingVisualState.IsMouseOver);
         }
+    }
+
+    private void SetShapeHighlight(bool isHighlighted)
+    {
+        // With no stored main line there is no shape to highlight.
+        var bodyContourMainLineViewModel = BodyContourMainLineViewModels.FirstOrDefault();
+        if (bodyContourMainLineViewModel == null)
+        {
+            return;
+        }
+        bodyContourMainLineViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel.SetHighlightMouseOver(isHighlighted);
     }
 
     internal override void InitScreenTip(ScreenTipWithErrorState screenTip)
